The login stamp presentation ignores an impatient player in the worst way. A tap made before today's stamp has finished animating uses up a message page, so the stamp's own finish then turns to the next page without being asked, and a short message can run out before the window has appeared. I want a tap during the opening to hurry it along and bring up the window with the first page, never to spend a page or close the screen. Without early taps, the timing and page order should stay as they are.

Today toNextMessage has two kinds of user that know nothing of each other. Today's item calls it through AnimEndCallback when its stamp animation finishes, and the owning screen calls it when the player taps. Both take a page off msgIdList_ and write it to messageText_. That is fine as long as the animation ends before the first tap, but nothing in the code makes sure of that order.

The opening is a fixed sequence. startAnim waits 0.5 seconds, starts the item's animation, waits another 0.5 seconds and only then activates mask_, window_ and prize_. The first page is not tied to the window at all, it arrives whenever the item's animation ends. So there are two stretches in which a tap is early: before the window is up, and after the window is up while the stamp is still moving.

Take a message of two pages, P and Q, and a tap in the second stretch. Under the present lines the tap dequeues P and shows it. A moment later the animation ends, the callback dequeues Q, and P is replaced although the player did not ask for it. The next tap finds the queue empty and gets false. The player has tapped twice and had P on screen only for whatever was left of the animation.

Now take a single page P and taps at 0.2 and 0.4 seconds. The first puts P into a label whose window is still inactive. The second returns false, and the caller reads false as the signal to close, so the presentation ends before the stamp has started to animate. Whether taps can arrive that early still has to be checked, because mask_ is itself a button that only becomes active together with the window. The second stretch is exposed either way, and I want a rule that holds for both.

The smallest remedy would be to swallow taps until the first page is shown. That protects the pages, but it leaves the player tapping at a screen that does not respond. A tap at that moment clearly means "get on with it", so I let it do that: the waits are cut short and the first page comes up without waiting for the stamp to finish.

To do this I separate the two users. toNextMessage stays the public entry for taps with the same signature. Its old body becomes showNextPage, which only turns the page and reports whether there was one. While isOpening_ is set, toNextMessage calls skipOpening and returns true, so the caller keeps the window open. Once the opening is over it simply returns what showNextPage returns, which is the behaviour callers have now.

The first page gets its own method, showFirstPage, guarded by isFirstPageShown_. It can be reached from the animation callback, from a tap once the window is up, and from startAnim when an early tap has been recorded. Whichever comes first shows the page and the others do nothing. This guard is what stops the callback from turning to Q after the player has already brought up P.

The opening counts as finished only when both the window is active and the first page has been written. I need both halves because the order is not fixed: an animation shorter than the second wait writes the page while the window is still hidden. If the page alone ended the opening, a tap in that gap would again spend a page nobody has seen. updateOpening checks both conditions and is called from each side.

WaitForSeconds cannot be interrupted from outside, so the two waits go through waitOpening, a coroutine that counts down with Time.deltaTime and leaves its loop as soon as isOpeningSkipped_ is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched opening keeps its two half-second steps, give or take a frame. I considered stopping the startAnim coroutine and calling the rest of it directly, but then the window, character and icon setup would need a second path, and the item might never be told to animate.

With the new lines, the tap at 0.2 seconds sets isOpeningSkipped_ and returns true. The first wait ends on about the next frame, the item starts animating, the second wait has nothing left to do, and the window, character and P appear. The tap at 0.4 seconds is then an ordinary tap: with one page it returns false and the screen may close, but by now P has been on screen. For P and Q with a tap in the second stretch, the tap shows P, the end of the animation changes nothing, the next tap shows Q, and the one after that returns false.

The stamp animation itself is not cut off. The only things used for the item's animation here are startAnim and AnimEndCallback, and I would rather let the stamp play on behind the window than guess at a way to force it to its last frame. The character's voice is started right after the window comes up, so on a hurried opening it simply starts earlier too.

An empty queue is still handled. showFirstPage ignores the result of showNextPage, marks the first page as done and lets the opening end, so the next tap gets false as it does today. If the callback were never to fire, the player would not be stuck either, because a tap with the window up shows the first page by itself.

The flags are set in setup just before the coroutine starts, so a window that is set up again begins a fresh opening. isOpening_ is false by default and only setup raises it, so a window used without setup takes the same path through toNextMessage as before. The comment at the top of the class also has to change, since it says the animation end and the taps drive the same method.

A test should pin down four cases: no tap at all, where the window comes after the two waits and P appears at the animation's end; a tap before the window, which returns true and leads to P with the window; a tap between the window and the animation's end, after which the callback must leave P in place; and an animation that ends before the window is up, where a tap must still return true and leave Q in the queue. Each should go on tapping to the end and check that every page is seen once, in order, before false comes back.

@@ -2,8 +2,10 @@
  * Lays out one week of stamp rewards and plays today's stamp presentation. setup hides the overlay
  * parts and places a LoginStampItem per slot from the reward sheet. It then finds today's layout
  * row with getKey, builds the message queue with getItemMes and starts startAnim, which animates
- * today's item and then shows the window, character and prize icon. toNextMessage is driven by the
- * item's animation end and by taps from the owner. lookStamp builds only the item row, with no
+ * today's item and then shows the window, character and prize icon. The item's animation end shows
+ * the first message page. toNextMessage is driven by taps from the owner: during the opening a tap
+ * cuts the waits short and brings up the first page, afterwards it turns to the next page.
+ * lookStamp builds only the item row, with no
  * messages or animation, and clear releases the items and stops voices.
  */
 using System.Collections;
@@ -60,6 +62,26 @@
     /// アイテムの説明テキストすでにデコードされているのでよろ
     /// </summary>
     Queue<string> msgIdList_;
+
+    /// <summary>
+    /// 演出の各段階の待ち時間（秒）
+    /// </summary>
+    const float openingWait_ = 0.5f;
+
+    /// <summary>
+    /// 演出中かどうか（ウィンドウと最初のページが揃うまでtrue）
+    /// </summary>
+    bool isOpening_;
+
+    /// <summary>
+    /// タップで演出が早送りされたかどうか
+    /// </summary>
+    bool isOpeningSkipped_;
+
+    /// <summary>
+    /// 最初のページを表示済みかどうか
+    /// </summary>
+    bool isFirstPageShown_;
 
 
     /// <summary>
@@ -130,13 +152,34 @@
         // pikon_ is the prize's bgTransparent child that Update spins.
         pikon_ = this.prize_.transform.FindChild("bgTransparent").gameObject;
 
+        // Every setup begins a fresh opening, in which taps hurry things along.
+        isOpening_ = true;
+        isOpeningSkipped_ = false;
+        isFirstPageShown_ = false;
+
         StartCoroutine("startAnim");
     }
 
     /// <summary>
-    /// 次のメッセージに行く
+    /// 次のメッセージに行く（演出中は演出を早送りする）
     /// </summary>
     public bool toNextMessage()
+    {
+        // While the opening is still running, a tap only hurries it along. No page is used up, and
+        // true is returned so that the caller keeps the window open.
+        if( isOpening_ )
+        {
+            skipOpening();
+            return true;
+        }
+
+        return showNextPage();
+    }
+
+    /// <summary>
+    /// 次のページを表示する
+    /// </summary>
+    private bool showNextPage()
     {
         // Returns false when no lines remain, which LoginStampMain takes as the signal to close.
         if( msgIdList_.Count == 0 )
@@ -148,6 +191,62 @@
         messageText_.Text = msg;
 
         return true;
+    }
+
+    /// <summary>
+    /// 演出を早送りする
+    /// </summary>
+    private void skipOpening()
+    {
+        isOpeningSkipped_ = true;
+
+        // Before the window is up, startAnim shows the first page together with the window.
+        if( window_.activeSelf )
+        {
+            showFirstPage();
+        }
+    }
+
+    /// <summary>
+    /// 最初のページを一度だけ表示する
+    /// </summary>
+    private void showFirstPage()
+    {
+        // The animation end and a tap can both ask for the first page. Only the first one counts.
+        if( isFirstPageShown_ )
+        {
+            return;
+        }
+
+        isFirstPageShown_ = true;
+        showNextPage();
+        updateOpening();
+    }
+
+    /// <summary>
+    /// 演出が終わったかどうかを更新する
+    /// </summary>
+    private void updateOpening()
+    {
+        // The item's animation may end before or after the window appears, so both are checked.
+        if( window_.activeSelf && isFirstPageShown_ )
+        {
+            isOpening_ = false;
+        }
+    }
+
+    /// <summary>
+    /// 演出の待ち時間（早送りされたらすぐに終わる）
+    /// </summary>
+    private IEnumerator waitOpening( float sec )
+    {
+        float rest = sec;
+
+        while( rest > 0.0f && !isOpeningSkipped_ )
+        {
+            yield return null;
+            rest -= Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -234,16 +333,17 @@
 
         
         // Half a second passes before today's item animates, and another half second before the
-        // window and character appear. The item's animation end shows the first message.
-        yield return new WaitForSeconds(0.5f);
+        // window and character appear. A tap cuts both waits short. The item's animation end shows
+        // the first message, unless a tap has already brought it up.
+        yield return StartCoroutine( waitOpening( openingWait_ ) );
 
         items_[today_].AnimEndCallback = () =>
         {
-            toNextMessage();
+            showFirstPage();
         };
         items_[today_].startAnim();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine( waitOpening( openingWait_ ) );
         ((UnityEngine.Component)mask_).gameObject.SetActive(true);
         window_.SetActive(true);
         prize_.SetActive(true);
@@ -252,6 +352,14 @@
         talkingChr_.setup();
 
 		playTalker( todayKey_ );
+
+        // After an early tap the first page comes up with the window instead of waiting for the
+        // item. If the item has already finished, the opening ends here.
+        if( isOpeningSkipped_ )
+        {
+            showFirstPage();
+        }
+        updateOpening();
 
 
         // Characters 4-5 of the item id pick the icon. Anything but 01 uses an item sprite, while
